Refreshing the channel selection asks each account controller for its sub-channels one after another, so the dialog stays busy for the sum of all load times, and every further controller makes it slower. The wait should be governed by the slowest controller instead, which means several controllers may be asked at the same time. Entries must keep their present order with the placeholder first, and a failing controller must still be reported in its turn and skipped. A cancelled refresh must still yield an empty list, and should finish only when no load it started is still running.

The cost sits in the loop that collects the entries. For each controller that is an IVerwaltungAccountChannelController it awaits GetSubChannelsAsync before it looks at the next one. Nothing in one controller's result feeds into another's request, so the serial order only adds waiting. RefreshAsync raises IsBusy before any of this, so the user probably sees a busy dialog for the whole span.

A simple calculation shows the size of it. Take three controllers with sub-channels whose loads take 300, 500 and 200 milliseconds. Under the present lines the second request starts only after 300 and the third after 800, so the list is complete after about 1000. If all three are started up front, it is complete after about 500, the time of the slowest. These are assumed figures, but the relation between sum and maximum holds for any mix of loads that really wait asynchronously.

The order of the entries has to survive, because the list is what the user picks from. So I separate starting from collecting. A first pass starts one load per controller with sub-channels and puts the tasks in a queue. The existing loop then walks the same controllers and takes the head of the queue whenever it meets such a controller. Both passes apply the same type test to the same sequence, so the head always belongs to the controller at hand, whichever load finishes first.

The obvious alternative is Task.WhenAll followed by one pass over the results. I do not want that on the normal path, because awaiting it throws only the first failure and I would need extra bookkeeping to tie each failure to its controller. Awaiting each queued task inside the existing try block rethrows that controller's own exception right where HandleException is already called. The catch block needs no new logic, and a load that fails early simply waits until the loop reaches it, so messages keep controller order.

There is one trap in starting loads outside that try block. GetSubChannelsAsync may throw before it returns a task, and today that is caught like any other failure. If the first pass called it directly, such an exception would escape and end the whole refresh. A small async method around the call turns a synchronous throw into a faulted task, so it surfaces at the await in the loop and is handled as before. With three controllers of which the second throws, the present lines give the first and third sets plus one message, and the new ones give exactly the same.

Controllers without sub-channels stay in the collecting loop. Checking IstAktiv and building a single entry involves no await, so there is nothing to gain by moving it. The example in the method's summary still holds: three sub-channels plus one inactive plain controller give 4 entries, counting the placeholder.

The parameter is an IEnumerable, and I now need to walk it twice. A deferred sequence could yield different instances or a different count the second time, which would break the pairing with the queue. Copying it into a list once at the start settles that, and both passes use the copy.

Cancellation needs the most care. Today the token is checked before each controller, the result is cleared and the loop ends, with no load still running because each was awaited in turn. The first pass therefore also checks the token and starts nothing more once it is set. A queue cut short this way is harmless: a cancelled token stays cancelled, so the collecting loop stops at its first check and never takes from an empty queue. With a token cancelled before the call, and at least one controller given, no controller is asked and the list is empty, as now.

If the token is cancelled midway, some loads may still be under way. Simply returning would leave them running behind a finished refresh, where they could overlap with a following one on the same controllers, and their exceptions would go unobserved. So the cancellation branch waits for what is left in the queue and drops results and failures alike. Task.WhenAll suits this spot, since no single outcome matters. The price is that a cancelled refresh can take as long as the slowest remaining load if a controller ignores the token; today it can likewise wait for the one load in progress. Cancellation during the very last load behaves as before: the exception reaches the catch block and is reported.

Two things about the controllers still have to be checked. Their implementations must tolerate running side by side; separate controllers probably do, but shared state such as a common connection would be a problem. Also, every load now begins on the thread that calls the refresh, whereas today later ones probably begin on a pool thread after the first real wait. A controller that does heavy synchronous work before its first await would hold up that thread. I do not push the calls through Task.Run, because the first controller is called on the caller's thread today and may rely on it.

I also leave the number of simultaneous loads unlimited. There is one per controller, and the number of controllers is probably small, so a throttle would add a setting to tune without a clear need. Callers have nothing to adapt: the constructor and the signature of RefreshAsync stay, so the registration in the module and ChannelSelectionDialogController, which takes this controller as a constructor argument, keep working.

Tests should use controllers whose loads are completed by hand. One should show that the second controller is asked while the first is still pending, and that finishing them in reverse still gives entries in controller order. Another should let the middle controller throw, once synchronously and once from its task, and expect one report with the neighbours intact. A third should cancel while two loads are pending and expect an empty list only after both have ended, and a last one should pass an already cancelled token and expect no controller to be asked.

@@ -4,8 +4,9 @@
  * placeholder. It then collects entries from the given account controllers, fetches licenses, and
  * clears the busy flag. Controllers that expose sub-channels contribute them whether or not they
  * are active; any other controller adds a single entry only when active. A failure on one
- * controller is reported and skipped, so the rest still load. CanClose gates confirmation on a
- * real, non-placeholder selection.
+ * controller is reported and skipped, so the rest still load. The sub-channel loads of all
+ * controllers run side by side, while entries and failure reports keep the order of the
+ * controllers. CanClose gates confirmation on a real, non-placeholder selection.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,6 +46,10 @@
         /// one controller returning 3 sub-channels plus one inactive plain controller gives 4
         /// entries.
         /// </summary>
+        /// <remarks>
+        /// All sub-channel loads are started up front and then awaited in controller order. The
+        /// wait is that of the slowest controller, not the sum of all of them.
+        /// </remarks>
         private async Task<IEnumerable<ChannelViewData>> GetChannelsAsync(IEnumerable<IVerwaltungAccountControllerBase> availableAccountController, CancellationToken cancellationToken = default)
         {
             List<ChannelViewData> result = new()
@@ -53,20 +58,27 @@
             };
 
 
-            foreach (IVerwaltungAccountControllerBase controller in availableAccountController)
+            // Copied once, because the controllers are walked twice: to start the loads and to
+            // collect the entries. A deferred sequence could differ between the two passes.
+            List<IVerwaltungAccountControllerBase> controllers = new(availableAccountController);
+            Queue<Task<IEnumerable<ChannelViewData>>> subChannelLoads = StartSubChannelLoads(controllers, cancellationToken);
+
+            foreach (IVerwaltungAccountControllerBase controller in controllers)
             {
                 // On cancellation the placeholder is cleared too, so an empty list is returned.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     result.Clear();
+                    await WaitForAbandonedLoadsAsync(subChannelLoads).ConfigureAwait(false);
                     break;
                 }
 
                 try
                 {
-                    if (controller is IVerwaltungAccountChannelController controllerWithSubChannels)
+                    if (controller is IVerwaltungAccountChannelController)
                     {
-                        IEnumerable<ChannelViewData> channels = await controllerWithSubChannels.GetSubChannelsAsync(cancellationToken).ConfigureAwait(false);
+                        // The loads are queued in controller order, so the head belongs to this one.
+                        IEnumerable<ChannelViewData> channels = await subChannelLoads.Dequeue().ConfigureAwait(false);
                         result.AddRange(channels);
                         continue;
                     }
@@ -81,7 +93,8 @@
                 catch (Exception ex)
                 {
                     // The exception is shown to the user, and the loop moves on to the next
-                    // controller.
+                    // controller. A load that failed early is reported only when its turn comes, so
+                    // the messages keep the order of the controllers.
                     _messageWindowService.HandleException(ex, MessageBoxIcon.Error);
                 }
             }
@@ -89,6 +102,49 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Starts the load of every controller with sub-channels and returns the loads in
+        /// controller order. Nothing more is started once cancellation is requested.
+        /// </summary>
+        private static Queue<Task<IEnumerable<ChannelViewData>>> StartSubChannelLoads(IEnumerable<IVerwaltungAccountControllerBase> controllers, CancellationToken cancellationToken)
+        {
+            Queue<Task<IEnumerable<ChannelViewData>>> loads = new();
+
+            foreach (IVerwaltungAccountControllerBase controller in controllers)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (controller is IVerwaltungAccountChannelController controllerWithSubChannels)
+                {
+                    loads.Enqueue(LoadSubChannelsAsync(controllerWithSubChannels, cancellationToken));
+                }
+            }
+
+            return loads;
+        }
+
+        // Being async, this also turns an exception thrown before the first await into a failed
+        // task, so it surfaces where the load is awaited.
+        private static async Task<IEnumerable<ChannelViewData>> LoadSubChannelsAsync(IVerwaltungAccountChannelController controller, CancellationToken cancellationToken)
+        {
+            return await controller.GetSubChannelsAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task WaitForAbandonedLoadsAsync(IEnumerable<Task> loads)
+        {
+            try
+            {
+                await Task.WhenAll(loads).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The refresh was cancelled, so neither results nor failures matter any more.
+            }
+        }
 
         internal async Task RefreshAsync(IEnumerable<IVerwaltungAccountControllerBase> availableAccountController, CancellationToken cancellationToken = default)
         {
